Saving permissions for a manufacturer and product pair offers only a full rewrite, which also wipes level, area and customer rows the user never touched. Let callers pass operatorType 4 to replace just the Types present in the supplied entries, leaving the pair's other Types alone. Entries whose Type is not 1, 2 or 3 are ignored in this mode. Existing modes keep their behaviour.

A permission row belongs to a manufacturer and product pair and is keyed by level, area or customer according to its Type. Rewrite mode queues the whole pair in delAllPermList, carrying only ManufacturersId and ProductId, so the wipe cannot tell one Type from another. Mode 3 goes to the other extreme and builds one delete key per supplied entry, so the caller must already know each row to remove. Mode 1 deletes nothing. None of these expresses "these are now the customers for this pair, leave the levels and areas as they are".

Take a pair holding a Type 1 row for level L1 and Type 3 rows for customers C1 and C2, with a single Type 3 entry for C3 supplied. Under operatorType 2 the pair is wiped and L1 disappears along with C1 and C2. The value 4 matches neither the rewrite branch nor the delete branch today, so it queues no deletion at all. With the new mode, one deletion is queued for the pair with Type 3, C3 is queued as an addition, and the pair ends with L1 and C3. If entries of Type 2 and Type 3 arrive together, two deletions are queued and only the Type 1 rows survive.

I want a separate operatorType value because changing what 2 means would alter results for existing callers. The business layer already hands operatorType straight through to this class, so a new value needs no new signature. Asking callers to combine mode 3 with mode 1 would force them to read the current rows first and work out the differences themselves. I reuse delAllPermList with Type filled in, since the queued item still describes a group of rows and not a single one. The same branch queues the additions, because they come from exactly the entries that decide which Types are cleared.

Two edge cases need a decision. An entry whose Type is not 1, 2 or 3 has no key column to go with it, and mode 3 already produces no delete for such an entry, so I leave it out of both the deletion and the addition. A pair with no usable entries queues nothing and stays as it is, which means this mode cannot empty a Type; mode 3 or a full rewrite remains the way to do that. Rewritten rows are deleted and added again, not matched one by one, so nobody should expect them to keep their identity.

The delete condition filters on a Type column, which probably carries the same name as the model property, as the other key columns do; that is worth confirming against the table. The comments describing the work lists and the modes have to mention the new case too. A test should pin down the L1 and C3 outcome, the mixed Type 2 and Type 3 case, a pair with no entries staying untouched, and operatorType 2 still clearing the whole pair.

@@ -2,7 +2,8 @@
  * Maintains product permission rows for manufacturer and product pairs, each row keyed further by
  * level (Type 1), area (Type 2) or customer (Type 3). The public list-based Insert turns a set of
  * selected pairs and their permission entries into three work lists according to operatorType.
- * These are pairs to wipe completely, single rows to delete, and rows to add. A private Insert
+ * These are pairs to wipe completely or for one Type only, single rows to delete, and rows to
+ * add. A private Insert
  * then applies the lists inside a transaction. The four-list Insert chains a delete pass and an
  * append pass in one transaction. The other methods read a view, table functions and a stored
  * procedure, and report failures as null, false or a zero count after logging them through
@@ -122,6 +123,22 @@
                     foreach (var obj in manufpro)//重写情况：要先删除的数据
                     {
                         delPermList.Add(obj);
+                    }
+                }
+                else if (operatorType == 4) //只重写本次提交的类型
+                {
+                    // Type rewrite mode queues the pair once for each Type among the supplied
+                    // entries, so rows of the other Types stay. Entries whose Type is not 1, 2 or
+                    // 3 are ignored, and a pair without usable entries is left unchanged.
+                    var typedPerms = properm.Where(p => p.Type == 1 || p.Type == 2 || p.Type == 3).ToList();
+                    foreach (var type in typedPerms.Select(p => p.Type).Distinct())
+                    {
+                        delAllPermList.Add(new ProductPermission() { ManufacturersId = properm1.ManufacturersId, ProductId = properm1.ProductId, Type = type });
+                    }
+                    foreach (var obj in typedPerms)
+                    {
+                        prodPermList.Add(new ProductPermission() { ManufacturersId = properm1.ManufacturersId, ProductId = properm1.ProductId
+                            , CustomerId = obj.CustomerId, AreaId = obj.AreaId, LevelId = obj.LevelId, Type = obj.Type });
                     }
                 }
                 else if (operatorType == 3) //删除配置信息
@@ -272,8 +289,9 @@
         }
 
         /// <summary>
-        /// Mode 2 deletes whole pairs and mode 3 deletes single rows chosen by the entry's Type;
-        /// mode 1 deletes nothing. Entries whose Type is not 1, 2 or 3 produce no delete.
+        /// Mode 2 deletes whole pairs, mode 4 deletes the rows of one Type within a pair, and
+        /// mode 3 deletes single rows chosen by the entry's Type; mode 1 deletes nothing. Entries
+        /// whose Type is not 1, 2 or 3 produce no delete.
         /// </summary>
         private bool Insert(IList<ProductPermission> delAllPermList, IList<ProductPermission> delPermList, IList<ProductPermission> addPermList, int operatorType, SqlTransaction trans)
         {
@@ -288,6 +306,17 @@
                         foreach (var obj in delAllPermList)
                         {
                             this.DeleteByWhere(string.Format("[ManufacturersId]='{0}' and [ProductId] = '{1}'", obj.ManufacturersId, obj.ProductId), trans);
+                        }
+                    }
+                }
+                else if (operatorType == 4)//只重写指定类型
+                {
+                    if (delAllPermList != null)
+                    {
+                        foreach (var obj in delAllPermList)
+                        {
+                            this.DeleteByWhere(string.Format("[ManufacturersId]='{0}' and [ProductId] = '{1}' and [Type]='{2}'"
+                                , obj.ManufacturersId, obj.ProductId, obj.Type), trans);
                         }
                     }
                 }
